When the PIN typed in the pairing dialog matches several devices, the dialog silently opens the last one returned, and the others cannot be reached. The user may end up configuring the wrong device without knowing there was a choice.

In that case, show the matching record numbers in the same dialog, with a prompt saying so, and let the user pick one by validating or double-clicking. Preselect the one opened today. Changing the PIN should drop the choice and return to plain entry. A PIN with one match, or none, must behave as it does now.

The search step asks GetValidNoMetierAppExterneWithPINCode for the record numbers that match the PIN, and gets back a list of strings. It then loads rows[rows.Count - 1] whenever the list is not empty. The comment above that line says as much: for ["A","B"], "B" is loaded. So the code already knows the answer can be plural, but it settles the matter by position and tells nobody.

Take a PIN of 1234 for which the lookup returns ["17","42"]. Under the present lines, found becomes record 42, ParamAssociation opens on it, and record 17 is never mentioned. Typing the same PIN again gives the same result as long as the lookup keeps its order, so the person holding device 17 has no way through this dialog. Nothing hints that another device answered.

Such a collision may also be a little easier to reach than the typed text suggests. The PIN goes through int.TryParse, and the comment there notes that "0123" becomes 123. Two codes that differ only by leading zeros therefore give the same search value. I leave the parsing alone, because the lookup takes an integer and how the codes are stored still has to be checked. It is one more reason not to treat a match as unique.

The decision belongs to the user, so the completion handler has to know how many rows came back. At present rows is local to the processing lambda, and only found crosses over. I move rows up beside found so that both lambdas capture it. It starts as an empty list, so the completion handler can always read its Count.

The processing then loads a record only when there is exactly one row. With ["17"], rows[0] is the same element as rows[rows.Count - 1], so a single match loads the same record in the same Traitment as before. With an empty list found stays null, and the completion handler logs the same "Aucun périphérique" message. With two or more rows nothing is loaded yet, and the completion handler offers the list instead.

I consider loading every match during the search, so that the list could show something friendlier than a number. That costs one load per match, and I would have to guess which property of MetierAppExterne reads well to a user. The record numbers are what the lookup actually returns, and LoadFromNo takes them as they are. The prompt therefore speaks of a number, and ParamAssociation probably shows enough detail to confirm the pick. If it turns out to be the wrong one, the PIN dialog is still there with its list, since the child form closes it only on ApresParentReactive.

I also consider a separate selection window. It would be a second modal step between two forms, the first of which already owns the second, for what is one short list. Keeping the list in this dialog leaves the PIN in view, and the user can correct it right there. A plain ListBox from Windows Forms is enough, because single selection is its default.

The validate button then has two meanings, and I need a dependable way to tell them apart. I use the number of items in the list: it is filled only when a choice is pending and cleared when that choice is withdrawn. If there are items, the click loads the selected number and returns before the PIN is parsed. Double-clicking the list goes to the same handler, so both gestures follow one path.

Preselecting the last row has two benefits. SelectedItem is never null while items are present, so no extra "nothing selected" message is needed. The record opened today is also just one more validation away. In the example, the list shows 17 and 42 with 42 selected; validating opens 42, and selecting 17 first opens 17.

Loading the chosen record happens in its own Traitment, with a ContexteFrontEnd built from its source, the same way the search does it. Errors are treated alike: when Error is set the handler does nothing, and the dialog stays open. Opening ParamAssociation and logging the "not found" message move into one helper used by both paths. A record that LoadFromNo can no longer find after the list appeared then gives the usual message and not a child form built on null.

A pending list is only valid for the PIN that produced it. If the user saw 17 and 42, then typed another code and validated, the click would still confirm one of the old numbers. TextChanged on the PIN box therefore clears the list, hides it and restores the prompt and height. If the text could change while a search is running, the list that arrives would belong to the earlier PIN; BeginExecute(this) probably blocks the form in the meantime, but that should be checked.

The window has to grow to make room. I record the client height and the prompt text just before changing them, rather than repeating constants, because the form scales with its font and a fixed 139 could be wrong on some screens. The new height likewise comes from the list's own Bottom and Left. ProposerAppareils first withdraws any list already present, so an enlarged height is never saved as the normal one. The list is added to Controls ahead of vButtonTemplate1 and vClose, which puts it in front of them. Those two sit below the normal client area and would otherwise appear once the window grows.

From outside, the form keeps its parameterless constructor and its type. That matters because the associations screen creates it that way, and a test finds it among Application.OpenForms. If that test goes on to validate a PIN with several matches, it now needs one more validation before the child form appears.

Tests should pin three cases. With one match, ParamAssociation opens after a single click. With ["17","42"], no child opens after the first click, the list holds both numbers with 42 selected, and selecting 17 before validating opens record 17. Finally, changing the PIN while the list is shown empties it, restores the height and the prompt, and makes the next click search again.

@@ -1,9 +1,10 @@
 /*
  * Dialog that pairs a new device from the PIN code the device shows. The typed PIN is parsed as an
- * integer, then a Traitment looks up the external-application records matching that PIN and loads
- * one of them. When that work ends without error, the loaded record is opened in ParamAssociation,
- * owned by this form. This dialog closes itself when that child raises ApresParentReactive. If
- * nothing matched, an error is logged.
+ * integer, then a Traitment looks up the external-application records matching that PIN. A single
+ * match is loaded at once; several matches are listed under the buttons, and validating loads the
+ * selected one. When the load ends without error, the record is opened in ParamAssociation, owned
+ * by this form. This dialog closes itself when that child raises ApresParentReactive. If nothing
+ * matched, an error is logged. Changing the PIN withdraws the list.
  */
 using AvForm;
 using LienSGBDM;
@@ -34,6 +35,10 @@
         private VTextBox vTextBox1PinCODE;
         private VButtonTemplate vButtonTemplate2;
         private VButtonTemplate vButtonTemplate3;
+        private ListBox vListBoxAppareils;
+        // Height and prompt of the plain PIN entry, put back when the list is withdrawn.
+        private int hauteurSaisie;
+        private string texteSaisie;
 
         public Association()
         {
@@ -47,6 +52,12 @@
 
         private void vButtonTemplate2_Click(object sender, EventArgs e)
         {
+            // Several devices answered the last search: the button now confirms the choice.
+            if (vListBoxAppareils.Items.Count > 0)
+            {
+                ChargerAppareil((string)vListBoxAppareils.SelectedItem);
+                return;
+            }
             int pinCode = 0;
             // Input is trimmed before parsing, and non-numeric or too-large text stops here.
             // Leading zeros are lost: "0123" becomes 123.
@@ -55,20 +66,21 @@
                 ULog.AppLog.Error("Le code saisi est incorrect.");
                 return;
             }
-            // Both lambdas capture this variable. The processing writes it and the completion
-            // handler reads it.
+            // Both lambdas capture these variables. The processing writes them and the completion
+            // handler reads them.
+            List<string> rows = new List<string>();
             MetierAppExterne found = null;
             Traitment traitement = new Traitment();
 
             traitement.TraitmentProc += (Traitment src, ProgressStats stats) =>
             {
                 ContexteMetier ctx = new ContexteFrontEnd(src);
-                List<string> rows = MetierAppExterne.GetValidNoMetierAppExterneWithPINCode(ctx, pinCode);
-                // An empty list leaves found null. With several matches the last is used: for
-                // ["A","B"], "B" is loaded.
-                if (rows.Count > 0)
+                rows = MetierAppExterne.GetValidNoMetierAppExterneWithPINCode(ctx, pinCode);
+                // Only a single match is loaded here. Otherwise found stays null: there is nothing
+                // to load, or the user has to choose first.
+                if (rows.Count == 1)
                 {
-                    found = MetierAppExterne.LoadFromNo(ctx, rows[rows.Count - 1]);
+                    found = MetierAppExterne.LoadFromNo(ctx, rows[0]);
                 }
             };
 
@@ -77,20 +89,84 @@
                 // On error nothing is shown here, and the PIN dialog stays open.
                 if (Error == null)
                 {
-                    if (found != null)
+                    if (rows.Count > 1)
                     {
-                        ParamAssociation frm = new ParamAssociation(found);
-                        frm.ApresParentReactive += (s2, e2) => Close();
-                        frm.ShowOwned(this);
+                        ProposerAppareils(rows);
                     }
                     else
                     {
-                        ULog.AppLog.Error("Aucun périphérique correspondant à ce code n'a été trouvé");
+                        OuvrirAppareil(found);
                     }
                 }
             };
 
             traitement.BeginExecute(this);
+        }
+
+        private void vTextBox1PinCODE_TextChanged(object sender, EventArgs e)
+        {
+            // The list only holds for the PIN that produced it.
+            MasquerAppareils();
+        }
+
+        // Lists the matching record numbers under the buttons, with the last one selected.
+        private void ProposerAppareils(List<string> rows)
+        {
+            MasquerAppareils();
+            hauteurSaisie = ClientSize.Height;
+            texteSaisie = vLabel1.Text;
+            vLabel1.Text = "Plusieurs appareils ont ce code. Choisissez le numéro de celui à associer :";
+            vListBoxAppareils.Items.AddRange(rows.ToArray());
+            vListBoxAppareils.SelectedIndex = rows.Count - 1;
+            vListBoxAppareils.Visible = true;
+            ClientSize = new Size(ClientSize.Width, vListBoxAppareils.Bottom + vListBoxAppareils.Left);
+            vListBoxAppareils.Focus();
+        }
+
+        private void MasquerAppareils()
+        {
+            if (vListBoxAppareils.Items.Count == 0)
+            {
+                return;
+            }
+            vListBoxAppareils.Items.Clear();
+            vListBoxAppareils.Visible = false;
+            vLabel1.Text = texteSaisie;
+            ClientSize = new Size(ClientSize.Width, hauteurSaisie);
+        }
+
+        private void ChargerAppareil(string no)
+        {
+            MetierAppExterne found = null;
+            Traitment traitement = new Traitment();
+
+            traitement.TraitmentProc += (Traitment src, ProgressStats stats) =>
+            {
+                ContexteMetier ctx = new ContexteFrontEnd(src);
+                found = MetierAppExterne.LoadFromNo(ctx, no);
+            };
+
+            traitement.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
+            {
+                if (Error == null)
+                {
+                    OuvrirAppareil(found);
+                }
+            };
+
+            traitement.BeginExecute(this);
+        }
+
+        private void OuvrirAppareil(MetierAppExterne appareil)
+        {
+            if (appareil == null)
+            {
+                ULog.AppLog.Error("Aucun périphérique correspondant à ce code n'a été trouvé");
+                return;
+            }
+            ParamAssociation frm = new ParamAssociation(appareil);
+            frm.ApresParentReactive += (s2, e2) => Close();
+            frm.ShowOwned(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +186,7 @@
             this.vTextBox1PinCODE = new VTextBox();
             this.vButtonTemplate2 = new VButtonTemplate();
             this.vButtonTemplate3 = new VButtonTemplate();
+            this.vListBoxAppareils = new ListBox();
             this.SuspendLayout();
             // 
             // vClose
@@ -159,6 +236,17 @@
             this.vTextBox1PinCODE.TextAlign = HorizontalAlignment.Center;
             this.vTextBox1PinCODE.TextInterieur = "";
             this.vToolTip.SetToolTip(this.vTextBox1PinCODE, "");
+            this.vTextBox1PinCODE.TextChanged += new EventHandler(this.vTextBox1PinCODE_TextChanged);
+            // 
+            // vListBoxAppareils
+            // 
+            this.vListBoxAppareils.Location = new Point(12, 139);
+            this.vListBoxAppareils.Name = "vListBoxAppareils";
+            this.vListBoxAppareils.Size = new Size(252, 95);
+            this.vListBoxAppareils.TabIndex = 4;
+            this.vToolTip.SetToolTip(this.vListBoxAppareils, "");
+            this.vListBoxAppareils.Visible = false;
+            this.vListBoxAppareils.DoubleClick += new EventHandler(this.vButtonTemplate2_Click);
             // 
             // vButtonTemplate2
             // 
@@ -189,6 +277,8 @@
             this.Controls.Add(this.vButtonTemplate2);
             this.Controls.Add(this.vTextBox1PinCODE);
             this.Controls.Add(this.vLabel1);
+            // Added before the next two buttons, so that it covers them when the form grows.
+            this.Controls.Add(this.vListBoxAppareils);
             this.Controls.Add(this.vButtonTemplate1);
             this.Controls.Add(this.vClose);
             this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
